The leaderboard screen gives the player no text feedback about what it is doing. While the first request waits and while scores load, nothing says so. When a server call fails, the buttons come back but the panel stays in its reset state with no explanation. After a successful load, nothing says whether the global or the friends ranking is on screen. The inspector already has a field for an error strings file, but nothing ever reads it. The screen needs a status line that shows loading, which view is shown, and server failures, all in translated text.

The manager drives the whole leaderboard sequence from the `getScore` coroutine. That coroutine resets the panel, then checks common data, uploads the score, loads the ranking and, if needed, looks up the player's own entry. Each step waits on a flag that a callback sets, or that a refused call sets. The only text the screen shows is the title, built once in `Init` from `TitleTranslationFile`, `LeaderboardTextID` and the category title. Past that, the player learns nothing about the state of the request. The one exception is the limiter refusal, which calls `panel.ShowWaitMessage()`.

The failure path is the weakest part. `DisplayError` is named as if it shows something, but it only sets `_errorLaunched` unless the code is the ignored 0x001030F1. `getScore` then sees `_errorLaunched`, calls `returnFromGetScore`, and turns the buttons back on. The panel was reset to its loading state just before the server calls (the comment says "set rankings to loading state"), so it keeps showing that state while nothing is running. A failed `GetRank` looks exactly like an endless load. The public `errorStringsFile` field exists for error text, but no code reads it.

There is a smaller gap around the view. `Update` starts the first fetch only after `initTime` seconds, and the buttons are disabled during that delay. So the screen shows a blank panel and dead buttons for three seconds by default. Once data arrives, the title still says only the leaderboard and category name. Switching to friends changes the rows, but no text tells the player it did.

My plan is an optional `StatusLabel` next to the title, plus four translation ids. `LoadingTextID`, `GlobalViewTextID` and `FriendsViewTextID` are read from `TitleTranslationFile`, because they belong to the same screen as the title. `ServerErrorTextID` is read from `errorStringsFile`, which finally puts that field to use. The label is optional. A scene that does not assign it keeps working unchanged, since the helper returns early when the label is null. An empty file or id clears the label instead of passing an empty key to `LocalizationEngine.GetString`.

The status has to tell apart two kinds of `_errorLaunched`. A refusal from `RankingCallCounter` already has its own message on the panel, so the status line should simply go blank and not compete with it. A failure reported by the server has no message at all, so it should get the error text. Today both paths set the same flag, and the refusal branches in `GetCommonData`, `UploadCommonData`, `UploadScore` and `loadScore` never pass through `DisplayError`. So I add a private `_serverError` flag that only `DisplayError` sets, in the same branch that sets `_errorLaunched`. The ignored code 0x001030F1 stays ignored and sets neither flag, so that step still counts as finished without error.

I considered writing the error text directly inside `DisplayError`. The callbacks run while `getScore` is still waiting, though, and `getScore` is the one that decides the request is over. If `DisplayError` wrote the text, the coroutine's own text changes could overwrite it later in the same run. Keeping a single place that settles the final text, `returnFromGetScore`, is simpler to reason about. Every exit of `getScore` already goes through that method: each early error return, and the success path at the end.

For the success text I need to know which view the player asked for, and `mode` is not reliable by then. `loadPlayerScore` switches `mode` to `MODE_USER` for the player lookup, so a global request usually ends with `mode` set to `MODE_USER`, not `MODE_RANGE`. I could compare `lastSelectedButton` with `friendsButtonObject`, but both are null if `Init` has not run yet, and they would then compare equal and wrongly select the friends text. A private `_friendsView` bool is safer. `getFriendScore` sets it to true and `getWorldWideScore` sets it to false, right where they record the last selected button. Both methods return early while `_loading` is set, so the flag cannot change under a running request.

The loading text goes in two places. `Init` shows it right away, because the wait of `initTime` seconds before the first fetch is exactly where the screen currently looks frozen. `getScore` shows it again after the panel reset, because a later button press starts a new load from a screen that was showing a view or an error text. Setting it in `Init` also replaces whatever status the object carried from a previous visit. The object is kept with `DontDestroyOnLoad`, so it survives scene loads and would otherwise keep showing the old text. `Init` also clears `_serverError` alongside `_errorLaunched`, and `getScore` clears it with the other step flags at the start of each run. A server failure from the last run cannot leak into the next one.

Here is a concrete case. Suppose the player presses the friends button and `GetRank` fails with a network code other than 0x001030F1. `MyGetRnkCallBack` calls `DisplayError`. Today that sets `_errorLaunched`, `getScore` returns through `returnFromGetScore`, the buttons come back, and the panel stays in its reset state with no message. With the new lines, `_serverError` is also set, and `returnFromGetScore` shows the `ServerErrorTextID` string from `errorStringsFile` on the status label before it enables the buttons.

Now suppose the same press happens while the call counter refuses calls. `GetCommonData` (or whichever call comes first) shows the panel's wait message and sets `_checkedCommonData` and `_errorLaunched`, but not `_serverError`. Today the result is the wait message and nothing else, and that stays the same. The status label, which showed the loading text since the panel reset, is cleared, so it does not claim a load is still running. On a clean global load, the label shows the `GlobalViewTextID` text once `panel.Data` has been set. For friends it shows `FriendsViewTextID`.

Behaviour that callers rely on does not change. `getFriendScore`, `getWorldWideScore` and `Category` keep their names and signatures. The order of server calls, the cache handling and the limiter checks are untouched. The panel is still called only through `ResetData`, `ShowWaitMessage` and `Data`. `returnFromGetScore` still clears `_loading` and enables the buttons, in the same order as today, with the text update placed between those two lines. The doc comments of `returnFromGetScore` and `DisplayError` need updating, because both now describe something more than before.

Some edge cases remain. If the callbacks' own `EnableButtons(true)` on failure lets the player press a button before `getScore` has returned, the `_loading` guard still makes that press a no-op. So the status text and `_friendsView` stay consistent with the request that is actually running. If a translator leaves an id empty, that state just shows a blank status line.

A test should pin down four outcomes. A server failure with a non-ignored code ends with the error text, buttons enabled and `_loading` false. A failure with 0x001030F1 continues and ends with the view text. A limiter refusal ends with an empty status and the panel's wait message. A global load that goes through the player lookup shows the global text, not something derived from `MODE_USER`. It is also worth checking that a missing `StatusLabel` leaves every path working as it does now.

@@ -15,11 +15,24 @@
 	/// </summary>
 	public Collider globalButton, friendsButton;
 	public UILabel TitleLabel;
+	/// <summary>
+	/// Optional label under the title that tells the player what the leaderboard is doing:
+	/// loading, which ranking is shown, or that the server request failed.
+	/// </summary>
+	public UILabel StatusLabel;
 
 	//string resources
 	public string errorStringsFile;
 	public string TitleTranslationFile;
 	public string LeaderboardTextID;
+	
+	//status texts, read from TitleTranslationFile
+	public string LoadingTextID;
+	public string GlobalViewTextID;
+	public string FriendsViewTextID;
+	
+	//error text shown when the server reports a failure, read from errorStringsFile
+	public string ServerErrorTextID;
 
 	//Categories
 	public string CategoryTitlesTranslationFile;
@@ -63,6 +76,16 @@
 	private bool _errorLaunched = false;
 	private bool _refreshCacheNeeded = false;
 	private bool _insideRankings = false;
+	/// <summary>
+	/// Set by DisplayError when the server reported a failure, as opposed to the call counter
+	/// refusing the call, which already shows the panel wait message.
+	/// </summary>
+	private bool _serverError = false;
+	/// <summary>
+	/// True while the friends ranking was requested, false for the global one.
+	/// mode cannot be used for this, since the player lookup switches it to MODE_USER.
+	/// </summary>
+	private bool _friendsView = false;
 	private LeaderboardInfo[] data;
 	
 	float elapsedTime = 0;
@@ -99,6 +122,10 @@
 		init = true;
 		elapsedTime = 0;
 		_errorLaunched = false;
+		_serverError = false;
+		
+		// The first request waits initTime seconds, so tell the player it is on its way.
+		ShowStatus(TitleTranslationFile, LoadingTextID);
 	}
 	
 	void Update(){
@@ -133,6 +160,7 @@
 			return;
 		}
 		lastSelectedButton = friendsButtonObject;
+		_friendsView = true;
 		EnableButtons (false);
     	mode = WUNA_Ranking.RANKING_MODE.MODE_FRIEND_RANGE;
 		StartCoroutine(getScore());
@@ -146,6 +174,7 @@
 			return;
 		}
 		lastSelectedButton = globalButtonObject;
+		_friendsView = false;
 		EnableButtons (false);
     	mode = WUNA_Ranking.RANKING_MODE.MODE_RANGE;
 		StartCoroutine(getScore());
@@ -177,12 +206,54 @@
 	}
 	
 	/// <summary>
-	/// Returns the object to the idle state from the loading state making the ui interactive
+	/// Returns the object to the idle state from the loading state making the ui interactive,
+	/// and tells the player through the status label how the loading process ended
 	/// </summary>
 	private void returnFromGetScore()
 	{
 		_loading = false;
+		if(!_errorLaunched){
+			//the data is on the panel, tell which ranking is being shown
+			if(_friendsView){
+				ShowStatus(TitleTranslationFile, FriendsViewTextID);
+			}else{
+				ShowStatus(TitleTranslationFile, GlobalViewTextID);
+			}
+		}else if(_serverError){
+			//the server reported a failure, the panel has nothing to show for it
+			ShowStatus(errorStringsFile, ServerErrorTextID);
+		}else{
+			//the call was refused by the call counter, the panel already shows its wait message
+			ClearStatus();
+		}
 		EnableButtons (true);
+	}
+	
+	/// <summary>
+	/// Shows a translated text on the status label, or clears it when no text is configured
+	/// </summary>
+	/// <param name="translationFile">the translation file to read the text from</param>
+	/// <param name="textID">the id of the text inside the translation file</param>
+	private void ShowStatus(string translationFile, string textID)
+	{
+		if(StatusLabel == null){
+			return;
+		}
+		if(string.IsNullOrEmpty(translationFile) || string.IsNullOrEmpty(textID)){
+			StatusLabel.text = string.Empty;
+			return;
+		}
+		StatusLabel.text = LocalizationEngine.GetString (translationFile, textID);
+	}
+	
+	/// <summary>
+	/// Removes any text from the status label
+	/// </summary>
+	private void ClearStatus()
+	{
+		if(StatusLabel != null){
+			StatusLabel.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -201,6 +272,7 @@
 		_refreshCacheNeeded = false;
 		_appendToData = false;
 		_errorLaunched = false;
+		_serverError = false;
 		
 		// If the service is not logged in NexEnd is called, but the sequence still continues.
 		if(!WiiUNexPlugin.IsNGSLogined()){
@@ -217,6 +289,8 @@
 		if(panel!=null){
 			panel.ResetData();
 		}
+		//a previous view or error text no longer applies
+		ShowStatus(TitleTranslationFile, LoadingTextID);
 		// A short pause so the reset panel is drawn before the server calls start.
 		yield return new WaitForSeconds(0.1f);
 
@@ -612,7 +686,8 @@
 		commonDataUploaded = true;
 	}
 	/// <summary>
-	/// Flags the error unless its code is one to be ignored
+	/// Flags the error unless its code is one to be ignored.
+	/// The error text is shown on the status label when the loading process returns.
 	/// </summary>
 	/// <param name="netErrCode">Net err code.</param>
 	/// <param name="returnCode">Return code.</param>
@@ -623,6 +698,7 @@
 			return; //ignored error code
 		}else{
 			_errorLaunched = true;
+			_serverError = true;
 		}
 	}
 
